While a player holds the talk button, the overlay only shows a fixed prompt, so there is no way to tell how long the current press has lasted. Please show the elapsed time next to the prompt as minutes and seconds, starting at 0:00 on every press, counting in real time, and staying visible when the pointer is dragged off the button and back.

The prompt must also be right from the start. After a press released off the button, the next press still opens with the Talking1003 text, although the button is held normally. Each press should open with Talking1002.

The overlay's text has three writers at present. UI_OnEnable sets Talking1002, OnPointerEnter sets Talking1002 when isPress is true, and OnPointerExit sets Talking1003 under the same condition. Each one assigns a bare localized string to text__voicedes, so nothing about the length of the press ever reaches the player. Someone giving a long message has only the icons and a sentence that never changes to go by.

Looking at those writers also shows why the prompt can be wrong. OnPointerDown ends by switching on image__voice_on and switching off image__voice_off and image__wordframe, but it does not touch the text. Suppose the player presses, drags off and releases there. The exit handler has written Talking1003, and OnPointerUp clears isPress without restoring the prompt. Moving back over the button does nothing, because isPress is false by then. The next press therefore shows the recording icon beside the Talking1003 text until the pointer leaves and returns. A timer appended to that stale sentence would only make the mismatch more noticeable, so the two belong together.

I want one method that owns the prompt. It takes the language key, loads the sentence once, keeps it, and writes the text with the time appended if a press is being timed. All three existing writers go through it, and OnPointerDown calls it with Talking1002 as its last step. A tick can then redraw the same sentence with a new time without knowing whether the pointer is on or off the button. It also avoids asking ResMan for the same string every second.

For the ticking, the obvious alternative is another looping tween, since the class already works that way for its pulses. I prefer a coroutine. UI_OnEnable calls InitWindow on every enable, and if that call rebuilds the tweens each time, which I would have to check, a counting tween left running could be orphaned and go on writing to the text. A coroutine belongs to this component and ends when its object is deactivated, and I hold a single handle to it. The component already receives pointer events and uses transform, so StartCoroutine is available to it.

The coroutine should not add one for each one-second wait, because every wait overshoots by part of a frame and the total drifts. Instead it remembers Time.unscaledTime at the start and derives whole seconds from the difference on each frame. It redraws only when that number changes, so the text is rebuilt about once a second. Unscaled time also means that a changed time scale does not distort the length of a real press.

The format is minutes, a colon and two-digit seconds, which needs no new language entry. Take a press that has lasted 7.4 seconds with the pointer on the button: today the text is just the Talking1002 sentence, and afterwards it is that sentence followed by 0:07. At 75 seconds the time reads 1:15. If the pointer leaves at that moment, the text today becomes the bare Talking1003 sentence; with the change it becomes that sentence followed by 1:15 and keeps counting.

Starting and stopping need some care. A second finger on the same button could deliver another OnPointerDown before the first release, so starting always stops any earlier count first; otherwise two coroutines would compete over the same number. OnPointerUp stops the count next to where it clears isPress. The stop has to tolerate there being nothing to stop, since a release can follow a press that never began timing. The start must also come before the prompt is written, because the handle is what tells the prompt method to append a time.

The screen may also be closed in the middle of a press. In that case isPress may still be true when the object is enabled again, so I do not want the time display to depend on that flag. UI_OnEnable drops any old count before it writes Talking1002, which keeps the result there exactly the plain sentence it is today. The condition on isPress in the enter and exit handlers stays as it is, as do the icon changes beside it.

What the time measures is the press, not the captured audio. It starts once OnPointerDown reaches its end and the overlay is showing, so it follows the other pressing visuals. I am not adding a maximum length or any automatic stop: that would be a policy decision, and the request is only to show the time. The one layout risk is that the text is a few characters longer, so the width of text__voicedes probably deserves a look in each language.

A test should pin down the sequence of press, exit, release and press again, expecting the Talking1002 sentence with 0:00. It should also check that the time carries on across an exit and a re-entry, that a new press after a long one restarts at 0:00, and that 60 seconds reads 1:00 and not 0:60. Finally, enabling the screen must give the sentence with no time after it.

@@ -5,9 +5,10 @@
  * Releasing pauses and rewinds the tweens, hides the overlay, restores music from the settings and
  * stops the capture. While the pointer is held, leaving and re-entering the button switches the
  * overlay between two localized prompts, and isPress is the flag that limits these enter and exit
- * changes to an active press.
+ * changes to an active press. The prompt is followed by the time the current press has lasted.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     private Text text__voicedes;
     private bool isPress;
 
+    // Localized prompt currently shown, without the elapsed time.
+    private string prompt;
+    private int talkSeconds;
+    // Not null only while a press is being timed.
+    private Coroutine coroutine__talktime;
+
     private Tween tween__image__voicelight;
     private Tween tween__image__light;
     private Tween tween__Scale__image__light;
@@ -100,6 +107,10 @@
         image__voice_on.gameObject.SetActive(true);
         image__voice_off.gameObject.SetActive(false);
         image__wordframe.gameObject.SetActive(false);
+        // The last press may have ended off the button and left the Talking1003 prompt behind, so
+        // the prompt is set again here, after the timer has started.
+        StartTalkTime();
+        ShowPrompt("Talking1002");
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -113,6 +124,7 @@
         tween__image__voicelight.Rewind(true);
         tween__Scale__image__light.Rewind(true);
         isPress = false;
+        StopTalkTime();
         gameObject__voice.SetActive(false);
         AudioManager.Instance.GameSetting__BgMusic(DataBaseSpace.GameSetting.IsPlay__MusicBg);
         ChatRoom.StopTalk();
@@ -127,7 +139,7 @@
             image__voice_on.gameObject.SetActive(true);
             image__voice_off.gameObject.SetActive(false);
             image__wordframe.gameObject.SetActive(false);
-            text__voicedes.text = ResMan.Instance.LoadCSV_Language("Talking1002");
+            ShowPrompt("Talking1002");
         }
     }
 
@@ -140,7 +152,7 @@
             image__voice_on.gameObject.SetActive(false);
             image__voice_off.gameObject.SetActive(true);
             image__wordframe.gameObject.SetActive(true);
-            text__voicedes.text = ResMan.Instance.LoadCSV_Language("Talking1003");
+            ShowPrompt("Talking1003");
         }
     }
 
@@ -150,6 +162,56 @@
         // InitWindow is called on every enable before the prompt is reset to its Talking1002
         // default.
         InitWindow();
-        text__voicedes.text = ResMan.Instance.LoadCSV_Language("Talking1002");
+        StopTalkTime();
+        ShowPrompt("Talking1002");
+    }
+
+    private void ShowPrompt(string key)
+    {
+        prompt = ResMan.Instance.LoadCSV_Language(key);
+        RefreshPrompt();
+    }
+
+    private void RefreshPrompt()
+    {
+        if (coroutine__talktime == null)
+        {
+            text__voicedes.text = prompt;
+            return;
+        }
+        text__voicedes.text = string.Format("{0} {1}:{2:00}", prompt, talkSeconds / 60, talkSeconds % 60);
+    }
+
+    private void StartTalkTime()
+    {
+        // A second pointer can press the button before the first is released; only one count runs.
+        StopTalkTime();
+        coroutine__talktime = StartCoroutine(CountTalkTime());
+    }
+
+    private void StopTalkTime()
+    {
+        if (coroutine__talktime != null)
+        {
+            StopCoroutine(coroutine__talktime);
+            coroutine__talktime = null;
+        }
+        talkSeconds = 0;
+    }
+
+    private IEnumerator CountTalkTime()
+    {
+        // Seconds are taken from the start time, so they do not drift and ignore the time scale.
+        float startTime = Time.unscaledTime;
+        while (true)
+        {
+            yield return null;
+            int seconds = (int)(Time.unscaledTime - startTime);
+            if (seconds != talkSeconds)
+            {
+                talkSeconds = seconds;
+                RefreshPrompt();
+            }
+        }
     }
 }
